When a user copies through the hyperspectral document's own Copy command, listeners can be told about the copy while the document's CopyImages, CutImages and HyperDataChannels still describe an earlier one. A copy that starts in the hosted view does not have this gap. Both routes should announce the content just copied, so that nothing acts on stale images or channels.

There are two ways a copy gets announced here, and they do not do the same work. When the WPF control raises its copy event, m_docWPF_EditCopy assigns CopyImages, CutImages and HyperDataChannels from the control and then calls FireEditCopy. When the command reaches the document directly, Copy calls m_docWPF.Copy() and goes straight to FireEditCopy, with no assignment in between. The comment on the event handler even states the guarantee that its listeners read the new content rather than the previous one, and Copy does not give that guarantee by itself.

Copy is correct today only if the control happens to raise its own event during m_docWPF.Copy() and this document is subscribed at that moment. That is probably the case in some situations, but Copy should not rest on it. Suppose an earlier copy left CopyImages holding image A, and the user now copies image B through the document command without that event being handled. The control holds B, yet the listener notified by FireEditCopy reads A from the document. With the new lines Copy takes over the control's three values first, so the same listener reads B. If nothing was copied before, the listener today finds whatever the properties started with; afterwards it finds what the control holds.

I want the three assignments in one private method that both routes call just before they fire. Repeating them inside Copy would work too, but then the two paths would each keep their own list, and a fourth property added later could again reach only one of them. Dropping FireEditCopy from Copy and leaving everything to the event handler is tempting, but then a document without the subscription would announce nothing at all. The event handler keeps its present behaviour: the same assignments in the same order, followed by the same notification.

If the control does raise its event inside m_docWPF.Copy(), the properties are simply assigned twice from the same source, which is harmless as long as the control does not clear its lists right after raising; that still has to be checked. The number of notifications does not change on either route, and I leave it that way on purpose, since listeners may already cope with it. CutImages is refreshed along with the others, so an old cut list does not survive next to a new copy. Pasting into an IR document asks this document for its vertices, range and channels through CopiedVertices, Range and GetChannels, so that path probably never noticed the stale properties.

A test should call Copy on a document whose control event is not subscribed, after a previous copy of different content, and read the three properties from inside an edit-copy listener; they must match the control at that moment, not merely after Copy returns. A second case should raise the control's event and confirm the same values with a single notification from the handler. The comment on Copy has to change as well, because it describes only the copy and the notification.

@@ -98,12 +98,14 @@
         }
 
         /// <summary>
-        /// The WPF control performs the copy first, then FireEditCopy notifies listeners of this
-        /// document.
+        /// The WPF control performs the copy first and its result is taken over into this document.
+        /// Only then does FireEditCopy notify listeners, so they read the content just copied even
+        /// when the control's own EditCopy event is not subscribed.
         /// </summary>
         public override void Copy()
         {
             m_docWPF.Copy();
+            TakeOverCopiedContent();
 
             FireEditCopy();
         }
@@ -390,15 +392,24 @@
         }
 
         /// <summary>
-        /// Copies the WPF control's image lists and channel set into this document's own properties
-        /// before firing. Handlers of FireEditCopy therefore read the new copied content rather
-        /// than the previous one.
-        /// </summary>
-        private void m_docWPF_EditCopy()
+        /// Copies the WPF control's image lists and channel set into this document's own properties.
+        /// Has to run before each FireEditCopy, so that its handlers read the new copied content
+        /// rather than the previous one.
+        /// </summary>
+        private void TakeOverCopiedContent()
         {
             CopyImages = m_docWPF.CopyImages;
             CutImages = m_docWPF.CutImages;
             HyperDataChannels = m_docWPF.HyperDataChannels;
+        }
+
+        /// <summary>
+        /// Announces a copy raised by the WPF control itself, in the same way as Copy does for one
+        /// requested through this document.
+        /// </summary>
+        private void m_docWPF_EditCopy()
+        {
+            TakeOverCopiedContent();
             FireEditCopy();
         }
 
